When a fader, mobile receive, mobile transmit, line input, huddle microphone or huddle output is copied onto its target, the target's ID is always recalculated from the source's location. A caller that has already given the target an ID therefore loses it, and has to save and restore it around the copy. Callers should be able to ask for any of these six copies to leave the target's existing ID alone while the label and settings are still filled in. Calls written as they are today must keep producing the recalculated ID, and the comments should describe both behaviours.

The six overloads that concern me all open the same way. The first statement in each body assigns eobj.ID from EPPT2RoomRCommon.GetEpaId, using robj.LocationID, the constant false and Kernel, and then the label is taken from robj.ChannelName. There is no condition around the ID assignment, so whatever the caller had placed in eobj.ID is gone as soon as the copy begins. The summary on the mobile receive overload even says so: any earlier ID is overwritten.

That is right when the target is a new object whose identity should follow from the source's location. It is awkward when the target already has an identity, for instance when one source's settings are being applied to an object whose ID was chosen elsewhere. The parameter is passed by ref, so the caller certainly has an object or value in hand before the call, and its ID may well mean something. Today the only way to keep it is to stash the ID in a local, call the copy, and put it back, which is easy to forget and repeats at every call site.

The program already has a word for this choice. The RenroNor converter declares a CopyRoomRToEPA overload for CBeamFormingMicrophone that takes a bool named assignID. Using the same name and the same polarity here means a maintainer moving between converters reads the flag correctly the first time. An inverted name such as keepID would express the same thing but would put two opposite conventions side by side.

I make the parameter optional with a default of true. These overloads are called with just a source and a ref target; CopyRoomRToEPA(microphone, ref tmpOut) in this converter's GPIO and output parsing is a call of that two-argument shape. A required parameter would force every such call to be touched for no gain. With the default, a two-argument call binds to the same overload and takes the branch that runs exactly the assignment it runs now, with the same three arguments to GetEpaId.

Another route would be to look at eobj.ID and assign only when it seems unset. I don't like that, because it depends on what counts as unset for that member, and it would silently change the result for existing callers that reuse a target and expect the ID to be refreshed. An explicit flag leaves the decision with the code that knows where the target came from. A second set of methods that copies everything but the ID is worse still, since each settings mapping would then have to be reached by two entry points.

Take a fader, and suppose for illustration that the target's ID is 500 before the call and that GetEpaId answers 118 for the source's LocationID. With the present lines, CopyRoomRToEPA(fader, ref target) leaves target.ID at 118 and the 500 is lost. With the new lines the same call still gives 118, because assignID defaults to true. Passing false as the third argument leaves target.ID at 500, while target.RmrLabel still becomes the fader's ChannelName in both cases.

The huddle output behaves the same way. If its target starts with ID 500 and the location resolves to 42, the present code always ends at 42. Afterwards, true or an omitted argument ends at 42 and false ends at 500. Nothing past the ID assignment depends on the flag in any of the six, so the choice affects identity and nothing else.

There is one consequence of passing false that deserves a comment: LocationID is not read and GetEpaId is not called at all. I expect GetEpaId to be a pure lookup, but if it registers or counts IDs inside Kernel, skipping it would skip that too. That is probably the behaviour a caller wants when it supplies its own ID, though it should be checked before the first caller passes false. The other consequence is that a caller who passes false with a fresh target gets whatever ID the fresh target holds; the flag promises to leave the value alone, not to make it valid.

The constant false already handed to GetEpaId must not be confused with the new flag. It is a separate argument with its own meaning, and it stays false in all six places. The flag only decides whether the call happens, so I keep it out of the argument list entirely.

Some comments would become untrue if I left them. The file header says that overloads with a LocationID set eobj.ID, full stop; the fader summary says the ID always comes from GetEpaId; the mobile receive summary says it is always recomputed. I reword those three to state the condition. The remaining summaries are not wrong, but each gets a sentence or two on the flag, so that someone reading a single overload learns what the default does without hunting for another one.

On compatibility, the methods are private, so every compiled caller lives in the same class and is rebuilt together with them; no outside assembly can hold a reference to the old signatures. The only thing that could notice is code finding these methods by reflection with an exact parameter list, which is unlikely but would also apply to any test written that way. Overload resolution should stay unambiguous, because each source and target pair is its own combination of types.

A test should cover all six pairs, since the same small condition is repeated and one could easily be missed or inverted. For each pair I would preset an ID that differs from the one the location yields, then check three calls: no flag and an explicit true both give the computed ID, and false keeps the preset one. In the false case it should also check that RmrLabel equals the source's ChannelName, which pins down that only the ID is skipped and the rest of the copy is not.

@@ -2,8 +2,9 @@
  * Overloads of CopyRoomRToEPA copy a configuration from a source device object (robj) onto a
  * matching target object (eobj), one overload per pair of source and target types. Each overload
  * writes straight into the target's nested setting groups. Most values come from robj, some come
- * from constants, and one comes from Kernel. Overloads whose source has a LocationID set eobj.ID
- * through EPPT2RoomRCommon.GetEpaId, passing Kernel. MyConvert, MyFormat and
+ * from constants, and one comes from Kernel. Overloads whose source has a LocationID take an
+ * assignID flag: when it is true they set eobj.ID through EPPT2RoomRCommon.GetEpaId, passing
+ * Kernel, and when it is false they leave eobj.ID as it was. MyConvert, MyFormat and
  * GetCoarseGainFromRoomR handle type and format changes. Nothing is returned and no state is kept
  * between calls, so the only effect of a call is on eobj.
  */
@@ -111,13 +112,17 @@
         }
 
         /// <summary>
-        /// Copies a fader: the ID always comes from GetEpaId with false, the label comes from
-        /// ChannelName, and the four level fields (gain, mute, max, min) are assigned with no
-        /// conversion.
-        /// </summary>
-        private void CopyRoomRToEPA(CFader robj, ref CTIMP013Fader eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+        /// Copies a fader: the label comes from ChannelName, and the four level fields (gain, mute,
+        /// max, min) are assigned with no conversion. The ID comes from GetEpaId with false when
+        /// assignID is true, which is the default. When assignID is false, eobj.ID keeps the value
+        /// it already had and LocationID is not read.
+        /// </summary>
+        private void CopyRoomRToEPA(CFader robj, ref CTIMP013Fader eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+            }
 
             eobj.RmrLabel = robj.ChannelName;
 
@@ -128,12 +133,16 @@
         }
 
         /// <summary>
-        /// Same four-field level copy as the fader, here for the mobile receive channel. The ID is
-        /// always recomputed from LocationID, so any earlier eobj.ID is overwritten.
-        /// </summary>
-        private void CopyRoomRToEPA(CHuddleAuxReceive robj, ref CHUD001Mobile_Rx eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+        /// Same four-field level copy as the fader, here for the mobile receive channel. By default
+        /// the ID is recomputed from LocationID, so any earlier eobj.ID is overwritten. Pass
+        /// assignID as false to keep the earlier value.
+        /// </summary>
+        private void CopyRoomRToEPA(CHuddleAuxReceive robj, ref CHUD001Mobile_Rx eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+            }
 
             eobj.RmrLabel = robj.ChannelName;
 
@@ -145,11 +154,15 @@
 
         /// <summary>
         /// Mirror of the receive overload for the mobile transmit channel. Only the source and
-        /// target types differ.
-        /// </summary>
-        private void CopyRoomRToEPA(CHuddleAuxTransmit robj, ref CHUD001Mobile_Tx eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+        /// target types differ. assignID works the same way too: true, the default, recomputes the
+        /// ID, and false keeps the one eobj already has.
+        /// </summary>
+        private void CopyRoomRToEPA(CHuddleAuxTransmit robj, ref CHUD001Mobile_Tx eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+            }
 
             eobj.RmrLabel = robj.ChannelName;
 
@@ -162,10 +175,15 @@
         /// <summary>
         /// Line input: the usual ID, label and level copy, plus the signal generator block. If
         /// robj.SignalGenerator is null, the first access throws NullReferenceException.
-        /// </summary>
-        private void CopyRoomRToEPA(CHuddleLineInput robj, ref CHUD001Input_Line eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+        /// The ID is recomputed from LocationID unless assignID is false, in which case eobj.ID
+        /// keeps the value it already had.
+        /// </summary>
+        private void CopyRoomRToEPA(CHuddleLineInput robj, ref CHUD001Input_Line eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+            }
 
             eobj.RmrLabel = robj.ChannelName;
 
@@ -187,10 +205,15 @@
         /// AGC/ALC mode, gating, four parametric filters, the bus channel and the signal generator,
         /// all from one CHuddleMicrophone. It reads the nested objects AGC, NoiseCancellation,
         /// Gate, Filter and SignalGenerator, so each of these must be non-null.
-        /// </summary>
-        private void CopyRoomRToEPA(CHuddleMicrophone robj, ref CHUD001HMicrophone eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+        /// The ID is recomputed from LocationID unless assignID is false, in which case eobj.ID
+        /// keeps the value it already had. The flag affects no other field.
+        /// </summary>
+        private void CopyRoomRToEPA(CHuddleMicrophone robj, ref CHUD001HMicrophone eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+            }
 
             eobj.RmrLabel = robj.ChannelName;
 
@@ -275,11 +298,15 @@
 
         /// <summary>
         /// Output line: the level block (gain, mute, polarity, max, min), ten graphic EQ band gains
-        /// and the limiter.
-        /// </summary>
-        private void CopyRoomRToEPA(CHuddleOutput robj, ref CHUD001HOutput_Line eobj)
-        {
-            eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+        /// and the limiter. The ID is recomputed from LocationID unless assignID is false, in which
+        /// case eobj.ID keeps the value it already had. The flag affects no other field.
+        /// </summary>
+        private void CopyRoomRToEPA(CHuddleOutput robj, ref CHUD001HOutput_Line eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = EPPT2RoomRCommon.GetEpaId(robj.LocationID, false, Kernel);
+            }
 
             eobj.RmrLabel = robj.ChannelName;
 
